The roulette panel's reset countdown stops at 00:00:00 and nothing else happens. The panel keeps accepting draws with the version of the round that has already ended, and it keeps showing the old slots until something else happens to refresh the owner. Once the countdown runs out, the panel should stop sending draws and show that the round is resetting. It should also ask its owning roulette window to refresh once, without doing so again every frame. A new round with a fresh deadline should make the panel usable again.

Today `ShowView` turns `resetLeftSeconds` into an absolute deadline, `m_ResetEndTime = Time.time + resetLeftSeconds`. `Update` then uses that deadline only to format the countdown text. Once `m_ResetEndTime - Time.time` drops below one second, `Mathf.Max(0, (int)(...))` gives 0 and the label shows 00:00:00. It stays that way forever, and nothing in the panel reacts to the deadline having passed.

That matters because `OnDrawBtnClick` puts `m_Version` into every `PlayerActivityRouletteDrawReq`. The version belongs to the round the panel was opened with. After the reset, the server is on a new round, so a click sends a request for a round that no longer exists. The most likely result is an error tip from `OnGetDrawRsp`. Worse, if the player lacks roulette items, the click opens quick buy for a round they cannot draw in anymore. The slots and lucky points on screen are also stale until the owner happens to call `ShowView` again.

I want the panel to know when its round has expired and to act on it in three ways. It should block draws, show a visible resetting state, and ask the owner to refresh. For the visible state I add an optional serialized `GameObject`, `m_ResetMask`, that the prefab can point at an overlay. Every access is null-checked, so existing prefabs that do not set it keep working and simply get no overlay. I avoid showing text through `SystemTips.GetTipsContent`, because that would need a tip key I cannot be sure exists.

The refresh goes through `m_RouletteControl.RefreshView()`, which the panel already calls after each draw response. The owner's own state notification feeds `ShowView` with `version` and with a reset time computed as `resetTime - serverTime`. So `RefreshView` probably rebuilds the panel from whatever state the owner holds. That is exactly the risk I need to handle. If the owner has not yet received the new round, it calls `ShowView` again with the same version and a negative `resetLeftSeconds`. The deadline is then still in the past, and a naive "refresh when expired" check in `Update` would call `RefreshView` every frame.

To avoid that, the request is remembered per version. `m_HasRequestedResetRefresh` and `m_ResetRefreshVersion` record that a refresh was already asked for under the current `m_Version`. `ShowView` deliberately does not clear them. A rebuild with the same stale version therefore cannot trigger a second request, while a new version makes them no longer match and re-arms the check for the next expiry. I also keep the request out of `ShowView` itself and only issue it from `Update`. `ShowView` is probably reached from inside `RefreshView`, and requesting there would re-enter the owner in the middle of its own refresh.

Expiry is decided on the raw float `m_ResetEndTime - Time.time <= 0f` rather than on the truncated `left` value. With truncation, the panel would lock a full second early, because `left` is already 0 while up to a second remains. The displayed text keeps using the truncated, clamped value, so the label looks exactly as before. `Update` now computes `remaining` once and derives both the expiry check and `left` from it.

`ShowView` sets the expired state from the new deadline every time it runs, through a small `SetResetExpired` helper that also toggles the mask. A call with a fresh positive `resetLeftSeconds` clears the lock and hides the overlay. A call with a non-positive one, like the stale rebuild above, keeps the lock on. Forcing the state in `ShowView`, instead of only on transitions, also puts the mask right regardless of how the prefab saved its active flag.

In `OnDrawBtnClick`, the expiry check goes right after the `IsDrawing` check and before the item count check. An expired round then neither sends a stale request nor opens quick buy. `IsDrawing` keeps its meaning, and the test that clicks draw and waits for `!draw.IsDrawing` along with the result view is unaffected, as long as its round has not expired. Its deadline is presumably in the future.

The in-flight case needs care. If the deadline passes while a draw is pending, I do not want `Update` to refresh underneath it. The request in `Update` is therefore gated on `!IsDrawing`. When the response arrives, `OnGetDrawRsp` calls `RefreshView` anyway, just as it does now. If the round is expired at that moment, I record that call as this version's refresh. Otherwise the next frame would ask a second time for the same stale version.

One more guard: `Update` can run before the first `ShowView` if the object starts active in the scene. In that case `m_ResetEndTime` is 0, which counts as expired, while `m_RouletteControl` is still null. The refresh helper returns early when there is no owner. Without that, the new code would throw where the old code only showed 00:00:00.

Here is an example. The panel is shown at `Time.time` 100 with `resetLeftSeconds` 5 and version 3, so the deadline is 105. Under the present lines, at 104.5 the label already reads 00:00:00. At 106 a click on draw with enough items still sends a request with version 3. Under the new lines, the label reads 00:00:00 from 104.5 just as before. At the first frame where `Time.time` reaches 105, the panel becomes expired and the mask shows. `RefreshView` is called once, and clicks return without sending anything.

Suppose the owner then answers with `ShowView` for version 3 and `resetLeftSeconds` of -2. The deadline becomes `Time.time - 2`, so the panel stays expired, and because version 3 is already recorded, no second refresh follows. When the owner later calls `ShowView` with version 4 and, say, 86400 seconds, the mask hides, draws work again, and the next expiry will refresh once more for version 4.

There is a limit. If the owner ever sent a new positive deadline under an unchanged version, a later expiry in that same version would not trigger another refresh. The draw lock and mask would still apply. I accept that, because the version is what the server checks in the draw request. The header comment also has to mention the new expiry behaviour next to the countdown.

A test should pin down several things. With a short reset, `OnDrawBtnClick` sends no request once the deadline passes. The owner's `RefreshView` runs exactly once over many frames while `ShowView` keeps returning the same version. A `ShowView` with a new version and a positive reset time makes a draw go through again.

@@ -4,7 +4,9 @@
  * buy when the bag holds fewer roulette items than the draw needs; otherwise it sends a draw
  * request and sets IsDrawing until OnGetDrawRsp arrives. The response shows either the results or
  * an error tip, then refreshes the owning RouletteControl and the item count. Update redraws a
- * countdown to the reset every frame.
+ * countdown to the reset every frame. Once the reset deadline passes, the panel stops accepting
+ * draws, shows the optional reset mask and asks the owning RouletteControl to refresh, once per
+ * version, until ShowView brings a round whose deadline is still ahead.
  */
 using System.Collections.Generic;
 using Protocols;
@@ -24,11 +26,16 @@
     private Text m_LuckyPointsText;
     [SerializeField]
     private Text m_RltItemCountText;
+    [SerializeField]
+    private GameObject m_ResetMask;
 
     private int m_Version;
     private float m_ResetEndTime;
     private int m_RouletteItemId;
     private RouletteControl m_RouletteControl;
+    private bool m_IsResetExpired;
+    private bool m_HasRequestedResetRefresh;
+    private int m_ResetRefreshVersion;
 
     public bool IsDrawing { get; private set; }
 
@@ -37,6 +44,9 @@
         m_Version = version;
         // Stored as an absolute deadline so Update can derive the remaining time each frame.
         m_ResetEndTime = Time.time + resetLeftSeconds;
+        // A deadline already passed keeps the panel locked; a deadline ahead unlocks it. The
+        // refresh request record is kept, so a rebuild with the same version does not ask again.
+        SetResetExpired(m_ResetEndTime - Time.time <= 0f);
         m_RouletteItemId = rouletteItemId;
         m_RouletteControl = rouletteControl;
         m_LuckyPointsText.text = luckyPoints.ToString();
@@ -82,6 +92,11 @@
         {
             return;
         }
+        if (m_IsResetExpired)
+        {
+            // The round has reset, so a request with m_Version would be for a round that is gone.
+            return;
+        }
         if (ItemBagLogic.Instance.GetItemCount(m_RouletteItemId) < drawCount)
         {
             ShoppingCartLogic.Instance.OnQuickBuyItem(m_RouletteItemId);
@@ -109,15 +124,57 @@
         {
             m_ResultView.ShowView(rsp.rewardTypeList, rsp.rewardList);
         }
+        if (m_IsResetExpired)
+        {
+            // This refresh already covers the expired round, so Update does not ask again.
+            m_HasRequestedResetRefresh = true;
+            m_ResetRefreshVersion = m_Version;
+        }
         m_RouletteControl.RefreshView();
         RefreshRltItemCount();
     }
 
     private void Update()
     {
-        int left = Mathf.Max(0, (int)(m_ResetEndTime - Time.time));
+        float remaining = m_ResetEndTime - Time.time;
+        if (remaining <= 0f && !m_IsResetExpired)
+        {
+            SetResetExpired(true);
+        }
+        // A pending draw is left alone; OnGetDrawRsp refreshes the owner when it arrives.
+        if (m_IsResetExpired && !IsDrawing)
+        {
+            RequestResetRefresh();
+        }
+        int left = Mathf.Max(0, (int)remaining);
         // For example, 3725 seconds left shows 01:02:05. Hours are not wrapped, so 90000 shows
         // 25:00:00.
         m_ResetTimeText.text = (left / 3600).ToString("D2") + ":" + (left / 60 % 60).ToString("D2") + ":" + (left % 60).ToString("D2");
     }
+
+    private void SetResetExpired(bool expired)
+    {
+        m_IsResetExpired = expired;
+        if (m_ResetMask != null)
+        {
+            m_ResetMask.SetActive(expired);
+        }
+    }
+
+    private void RequestResetRefresh()
+    {
+        if (m_RouletteControl == null)
+        {
+            return;
+        }
+        // Asked once per version: if the owner answers with the same version its state is still
+        // the old round, and asking every frame would only repeat the same refresh.
+        if (m_HasRequestedResetRefresh && m_ResetRefreshVersion == m_Version)
+        {
+            return;
+        }
+        m_HasRequestedResetRefresh = true;
+        m_ResetRefreshVersion = m_Version;
+        m_RouletteControl.RefreshView();
+    }
 }
